The calculated field editor gives no sign that the grid holds changes that have not been saved. If a user types a formula, or presses New, and then closes the window, the edits are silently thrown away along with the adapter. This also happens when the form was launched with a field name that it had to add as a new row.

The window title should show when there is unsaved work. Closing should ask whether to save, discard or stay. If that save fails, the form should stay open so the user does not lose the work.

Today the form loads the related record's fields through `GetByRelatedTo` and binds `CalculatedFieldData` to the grid through a BindingSource with the member "CalculatedField". Changes reach the server only when the user presses Save, which calls `UpdateCalculatedField`. When the form closes, `OnFormClosed` disposes the adapter, and whatever the data set still holds is gone. Nothing between the last edit and that dispose checks for pending changes. The title is fixed at "Calculated Fields" for the whole life of the form, so the user gets no hint either.

The case that makes this sharpest is the named launch. Suppose the record has fields Total and Tax and the arguments name "Margin". Nothing matches, so `NewField` appends a row and makes it current, and the constructor writes "Margin" into it. If the user looks at the grid and closes the window with the X, that row was never sent. The form gives no sign it existed only locally. With "tax" instead, `MakeCurrent` finds the existing row and nothing is added, so closing at once loses nothing. The user cannot tell these two situations apart from the window.

The data set the adapter fills is probably the typed `CalculatedFieldDataSet`, so it is a DataSet. `DataSet.HasChanges()` already answers "is anything unsent?" in the way that matters here. Added rows from `NewField` are in the Added state, and edited cells put rows in Modified. The form never lets the user delete rows, so Deleted rows cannot arise from the grid. I prefer this to keeping a dirty flag of my own. A flag would have to be set from every path that changes data, including the adapter's own row creation, and cleared after a save whose exact effect on row states belongs to the adapter. Asking the data set keeps the answer in one place. It is also what the server-side update will see.

For the title, I give the form a private constant for "Calculated Fields" and use it where the constructor sets `Text` today. A small refresh method sets the title to that constant, with " *" appended while `HasUnsavedChanges` is true. It is called from three places. The first is the BindingSource's `ListChanged` event, subscribed right after `DataMember` is set, so committed cell edits and added rows update the mark as they happen. The second is the button handler in `AddButton`, after the action runs. This matters most for Save, because I do not want to depend on whether accepting changes raises a list notification. The third is a direct call at the end of the constructor, after the named-launch logic, so the initial title is right whichever branch ran. Subscribing after the binding is set up means the Reset raised by assigning `DataSource` and `DataMember` does not reach the refresh. That is harmless, because the constructor's final call covers it.

For closing, I override `OnFormClosing` rather than add logic to `OnFormClosed`, because only the closing event can be cancelled. First it has to commit whatever is still being typed, or a formula half-entered in a cell would not count as a change. The buttons get this almost for free: clicking one takes focus from the grid, and then `fields.EndEdit()` runs. Closing with the X does not move focus, so I call the form's `Validate()` before `fields.EndEdit()`. That makes the grid validate and push its cell value into the row, and then the row edit is ended, the same way the buttons end it.

Then, if the close is not already cancelled and `HasUnsavedChanges` is true, the form asks with a Yes/No/Cancel message box titled with the constant. Cancel sets `e.Cancel`. No lets the close go ahead, and the adapter is disposed as before. Yes saves through a helper that calls `UpdateCalculatedField` inside a try block. If the save throws, it shows the exception message and returns false, and the close is cancelled. Without the catch, a failed save during closing would either tear the form down with the edits or surface as an unhandled exception. Keeping the form open leaves the user able to fix the formula and try again. I leave the Save button's own path alone. It lets adapter exceptions propagate exactly as today, and the task does not ask to change that.

One judgement call is Windows shutdown. A modal question there can block logoff, and the session is going away regardless. So the prompt is skipped when `e.CloseReason` is `CloseReason.WindowsShutDown`. Every other reason, including the user closing, an owner form closing or the application exiting, gets the question. Those are exactly the cases where the edits would otherwise vanish without notice.

Taking the earlier example, the launch with "Margin" under the new code shows "Calculated Fields *" as soon as the form appears. Closing asks "Save the changes to the calculated fields before closing?". Yes sends the new row and closes, No closes as today, and Cancel keeps the window. The launch with "tax" and no further edits shows plain "Calculated Fields", and closing asks nothing, because `HasChanges()` is false on freshly loaded data. That keeps the quiet behaviour for the common look-only case. After the user presses Save successfully, the title should drop the mark, provided the adapter accepts the changes once the update succeeds. That is probably how it behaves, but it still has to be checked against the adapter. If it does not accept them, the mark stays, the close still asks, and a second save would be harmless.

Check Syntax also passes through `AddButton`, so the title is refreshed after it too. If the syntax check writes anything back into the row, the mark follows the real state of the data set rather than guessing.

No caller-facing surface changes. The constructor signature, the buttons and their order, and the disposal in `OnFormClosed` stay as they are. The header comment and the class summary, which describe the form's lifetime, get a sentence each about the prompt so they remain true.

A test should pin down several things. A freshly loaded record closes without a prompt. A named launch that adds a row shows the mark and prompts. Cancel keeps the form open and the adapter alive. No closes without calling `UpdateCalculatedField`. Yes with a throwing adapter shows the error and leaves the form open. Text typed into a cell and not yet committed still triggers the prompt when the window is closed directly.

@@ -3,7 +3,8 @@
  * adapter and loads that record's fields into the adapter's data set. A BindingSource carries them
  * to a grid of FieldName and Formula. Each button first ends any open grid edit, then calls the
  * adapter. If the launch arguments name a field, the form makes that row current, or adds a new
- * row carrying the name. The adapter lives as long as the form and is disposed when it closes.
+ * row carrying the name. The title is marked while changes are unsaved, and closing then asks
+ * whether to save them. The adapter lives as long as the form and is disposed when it closes.
  */
 using System;
 using System.Data;
@@ -15,16 +16,18 @@
 namespace Erp.UI.App.CalculatedFieldEditor {
   /// <summary>
   /// The calculated field editor that CalculatedFieldArgs launches: the calculated fields of one
-  /// record in a grid, with New, Check Syntax and Save.
+  /// record in a grid, with New, Check Syntax and Save. Unsaved changes are shown in the title and
+  /// offered for saving before the form closes.
   /// </summary>
   public class CalculatedFieldEditorForm : Form {
+    private const string Title = "Calculated Fields";
     private CalculatedFieldArgs args;
     private CalculatedFieldAdapter adapter;
     private BindingSource fields = new BindingSource();
 
     public CalculatedFieldEditorForm(CalculatedFieldArgs args) {
       this.args = args;
-      this.Text = "Calculated Fields";
+      this.Text = Title;
       this.adapter = new CalculatedFieldAdapter(args.sender);
       // The adapter must be connected before any service call, and the load fills
       // CalculatedFieldData, which the binding below reads.
@@ -34,6 +37,8 @@
       // Binding the data set with a member name makes the grid follow the table itself, so rows
       // added later by NewField show up without rebinding.
       this.fields.DataMember = "CalculatedField";
+      // Committed cell edits and added rows change the list, so the title mark follows them.
+      this.fields.ListChanged += (sender, e) => this.RefreshTitle();
       // The user can neither add nor delete rows, so rows come only from the service through
       // NewField, and the grid has no blank placeholder row.
       DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
@@ -58,6 +63,8 @@
       // set.
       if (!string.IsNullOrEmpty(name) && !this.MakeCurrent(name) && this.NewField())
         this.Current.FieldName = name;
+      // A row added for the name above is unsaved, so the title starts marked in that case.
+      this.RefreshTitle();
     }
 
     private CalculatedFieldDataSet.CalculatedFieldRow Current {
@@ -68,10 +75,12 @@
 
     private void AddButton(FlowLayoutPanel buttons, string text, Action action) {
       Button button = new Button { Text = text, AutoSize = true };
-      // Edits still open in the grid are ended, so the adapter sends them.
+      // Edits still open in the grid are ended, so the adapter sends them; the title is refreshed
+      // afterwards, since Save in particular clears the pending changes.
       button.Click += (sender, e) => {
         this.fields.EndEdit();
         action();
+        this.RefreshTitle();
       };
       buttons.Controls.Add(button);
     }
@@ -99,6 +108,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Marks the title while the data set holds changes that Save has not sent yet.
+    /// </summary>
+    private void RefreshTitle() {
+      this.Text = this.HasUnsavedChanges() ? Title + " *" : Title;
+    }
+
+    private bool HasUnsavedChanges() {
+      // Rows added by NewField count as well as edited ones.
+      return this.adapter.CalculatedFieldData.HasChanges();
+    }
+
+    private bool SaveBeforeClosing() {
+      // A failed save keeps the form open, so the edits are not lost with the adapter.
+      try {
+        this.adapter.UpdateCalculatedField();
+        return true;
+      } catch (Exception ex) {
+        MessageBox.Show(this, ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      // Commits a cell still being typed into, as the buttons do, so it counts as a change.
+      this.Validate();
+      this.fields.EndEdit();
+      // A Windows shutdown is not held up by the question.
+      if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && this.HasUnsavedChanges()) {
+        DialogResult answer = MessageBox.Show(this, "Save the changes to the calculated fields before closing?", Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+          e.Cancel = true;
+        else if (answer == DialogResult.Yes)
+          e.Cancel = !this.SaveBeforeClosing();
+      }
+      base.OnFormClosing(e);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e) {
       // Releases the adapter when the form goes away.
       this.adapter.Dispose();
